In the asset product history grid, quantities and costs are shown like ordinary text, so figures are hard to compare down a column and costs can vary in decimal places. Quantities and costs should be right-aligned, and both cost columns should show two decimals with digit grouping. Text columns stay unchanged.

All seven columns go through AddColumn, which sets only Field and HeaderText. The grid therefore gets no hint that StockQuantity, Qty, UnitCost and AvgCost hold figures, and it lays them out just like ProductName. A unit cost of 1234.5 probably appears as 1234.5 against the left edge, and an average such as 12.3456 appears with all its decimals below it, so the decimal points do not line up.

I want AddColumn to take two optional arguments, one for right alignment and one for a format, both off by default. The three text calls then stay as they are and set no new attributes. I keep the two arguments apart because quantities and costs need different things. A quantity can be fractional, and forcing two decimals would hide part of a value like 0.125, so StockQuantity and Qty only move to the right. UnitCost and AvgCost also get N2. In an English culture 1234.5 then reads 1,234.50 and 12.3456 reads 12.35. The rounding is display only, because Field still binds the same property. A second helper just for figures would repeat the Field and HeaderText handling for little gain.

The sequence numbers need care. Each column now takes three numbers, and the present comment names 32 as the next free one. A right-aligned column uses a fourth number and a formatted one a fifth, so the figure columns start at 20, 25, 30 and 35 and the last one reaches 39. That goes past 32, but the fragment is rendered by the component that receives it, in its own tree, so its numbers are not compared with those of the surrounding markup. The comment has to say this, and the summary of AddColumn has to name the extra offsets.

N2 only makes sense if the cost properties are numeric. They probably are, but that still has to be checked on AssetsProductHistory. AssetsProductHistoryComponentBase holds this component through a property and is unaffected, since only a private method's signature changes. A rendering test should pin down that the four figure columns are right-aligned, that only the two costs carry N2, and that ProductCode, ProductName and UnitName receive neither setting.

@@ -43,16 +43,16 @@
                 grid.OpenComponent<GridColumns>(9);
                 grid.AddAttribute(10, "ChildContent", (RenderFragment)(columns =>
                 {
-                    // Each column takes three sequence numbers, so starts step by 3: 11, 14, and
-                    // so on up to 29, whose column uses 29 to 31, leaving 32 as the next free
-                    // number.
+                    // A text column takes three sequence numbers and a figure column up to five, so
+                    // starts step by 3 up to 20 and by 5 from there. This fragment renders in its
+                    // own tree, so going past 31 does not clash with the numbers used after it.
                     AddColumn(columns, 11, nameof(AssetsProductHistory.ProductCode), "Product Code");
                     AddColumn(columns, 14, nameof(AssetsProductHistory.ProductName), "Product Name");
                     AddColumn(columns, 17, nameof(AssetsProductHistory.UnitName), "Unit");
-                    AddColumn(columns, 20, nameof(AssetsProductHistory.StockQuantity), "Stock Quantity");
-                    AddColumn(columns, 23, nameof(AssetsProductHistory.Qty), "Qty");
-                    AddColumn(columns, 26, nameof(AssetsProductHistory.UnitCost), "Unit Cost");
-                    AddColumn(columns, 29, nameof(AssetsProductHistory.AvgCost), "Average Cost");
+                    AddColumn(columns, 20, nameof(AssetsProductHistory.StockQuantity), "Stock Quantity", alignRight: true);
+                    AddColumn(columns, 25, nameof(AssetsProductHistory.Qty), "Qty", alignRight: true);
+                    AddColumn(columns, 30, nameof(AssetsProductHistory.UnitCost), "Unit Cost", alignRight: true, format: "N2");
+                    AddColumn(columns, 35, nameof(AssetsProductHistory.AvgCost), "Average Cost", alignRight: true, format: "N2");
                 }));
                 grid.CloseComponent();
             }));
@@ -69,13 +69,18 @@
 
         /// <summary>
         /// Emits one GridColumn at sequence, with Field at sequence + 1 and the translated header
-        /// at sequence + 2, so callers must keep those two numbers free.
+        /// at sequence + 2. Right alignment takes sequence + 3 and a format sequence + 4 when
+        /// asked for, so callers must keep the numbers they use free.
         /// </summary>
-        private void AddColumn(RenderTreeBuilder builder, int sequence, string field, string header)
+        private void AddColumn(RenderTreeBuilder builder, int sequence, string field, string header, bool alignRight = false, string format = null)
         {
             builder.OpenComponent<GridColumn>(sequence);
             builder.AddAttribute(sequence + 1, "Field", field);
             builder.AddAttribute(sequence + 2, "HeaderText", TranslateTxt(header));
+            if (alignRight)
+                builder.AddAttribute(sequence + 3, "TextAlign", TextAlign.Right);
+            if (format is not null)
+                builder.AddAttribute(sequence + 4, "Format", format);
             builder.CloseComponent();
         }
     }
